The register maps for the EH3/SV2/SE and the ES2/EX2/SA2/SX2 controller groups are written out twice in full, although they differ only in where the D area ends. A correction to X, Y, M or the rest of D has to be made in both tables, and nothing catches it when one is forgotten. Define what the two groups have in common once, so that only the real difference is stated per group. Every address, limit, flag and entry order must stay as it is today, the two groups must remain independent objects, and the ES3 map is not affected.

The static constructor builds the EH3_SV2_SE dictionary entry by entry, stores it, and then builds the ES2_EX2_SA2_SX2 dictionary entry by entry again. The second table runs through X, Y, M and D with register class, data type, unit, quantity, flags and intervals for each. The comment under it says outright that it matches the first one except that the second D interval stops at 0xA70F. So some sixty lines exist to express one different end address.

The weakness is not only length. The comment below the first table warns that any change to a shared entry has to be made in the second table as well, because the two dictionaries are built separately. That is a rule only a careful reader follows. If somebody corrects the M interval in one table and misses the other, both still compile, both still load, and one controller group quietly works with a different map.

The difference itself is small and exact. For EH3_SV2_SE the second D interval ends at AddressInfo(0xAEDF, 0x2EDF, 0), and for ES2_EX2_SA2_SX2 it ends at AddressInfo(0xA70F, 0x270F, 0). Both start at AddressInfo(0x9000, 0x1000, 0), and both follow a first D interval from 0x1000 to 0x1FFF. One value is therefore all that a common definition has to receive from outside.

I turn the first table into the body of a private static method, CreateXYMDRegistersInfo, which returns the dictionary and takes the last D address as its parameter lastD. The table is already indented for a method body, so it can stay where it stands, and only its opening, its closing and the one D interval change. The static constructor then follows the method and calls it twice, once per group, before it goes on to ES3.

The obvious alternative is to let the second dictionary pick X, Y and M out of the first one and define only D anew. That is shorter still, but both groups would then hold the very same RegisterInfo objects. Today they are separate, and the present comment relies on that. I do not know from here whether RegisterInfo can be modified after construction, so I prefer to keep the separation: each call to the method creates its own entries and its own dictionary.

Another route is to copy the first dictionary and replace its D entry. It has the same sharing problem, and it also makes ES2 look like a patched EH3, when the two are really equal users of one layout. It would still need a complete second D entry with its class, unit, quantity and flags, so part of the duplication would survive in just the place where the groups differ.

For the parameter I pass a whole AddressInfo rather than two numbers. The Modbus address and the running device number belong together: 0xAEDF goes with 0x2EDF, and 0xA70F goes with 0x270F. Two loose numbers would be easier to mix up, and the method would have to repeat the parameter types of the AddressInfo constructor. Calling it with the argument name lastD makes the two calls readable side by side.

A device number inside both ranges shows that nothing moves. D5000 is 0x1388, which is 0x388 past the start of the second interval, so it sits at 0x9388. Under the present lines both tables cover it, because 0x9388 is below 0xA70F and below 0xAEDF. Under the new lines both dictionaries contain the same interval start and the same respective ends, so the answer is the same for each group.

The more telling input is D10000, or 0x2710, which would sit at 0xA710. In the present ES2_EX2_SA2_SX2 table the second interval ends at 0x270F, so D10000 is one past the end, while in the EH3_SV2_SE table it is well inside the range that runs to 0x2EDF. With the method, the first call passes 0x2EDF and the second passes 0x270F, so the boundary stays exactly there. Swapping the two arguments is the one mistake this shape invites, and this input exposes it.

The totals in the comments still have to hold. The first D interval contributes 4096 words. The EH3_SV2_SE call adds 0x1EDF + 1, which is 7904, for 12000 in all, and the ES2_EX2_SA2_SX2 call adds 0x170F + 1, which is 5904, for 10000. I keep these sums beside the calls, because that is now the only place where the end addresses are chosen.

Callers see nothing new. The mapping table that ties each DeviceType to its register map reads Info_DVP_EH3_SV2_SE, Info_DVP_ES2_EX2_SA2_SX2 and Info_DVP_ES3_Series, and all three keep their names and types. The two assignments still pass DeviceType.DVP_EH3_SV2_SE and DeviceType.DVP_ES2_EX2 as before. The dictionary literal also adds its entries in the order X, Y, M, D, so code that happens to enumerate the map meets the same sequence.

Initialisation timing does not shift either. The class keeps an explicit static constructor, and the properties are still filled from it, so the maps are ready on first access just as now. The new method reads no static state, only its argument, so it is safe to call while the type is still being initialised. ES3 keeps its own written-out table, since forcing it through the same method would demand many parameters for little gain.

Several comments would turn false and have to move with the code. The warning about changing both tables goes away, since there is one definition. The explanation of the shared quantities, of the M gap and of the X and Y ranges belongs on the method, and the constructor gets a short summary of its own. The file header gains a sentence on the common source, and the summary of Info_DVP_EH3_SV2_SE stops speaking of the first two tables.

A test should pin the data rather than the structure. For both groups it should check that the keys are X, Y, M and D, that X is readable but not writable, that the quantity is 0x0000 to 0x0064, and that every interval has its exact ends, with 0xAEDF and 0xA70F checked for the right group. One more assertion should confirm that the two maps do not hold the same RegisterInfo instance for a given key, because that independence is deliberate.

@@ -6,7 +6,8 @@
  * and write flags and a list of address intervals. X and Y use
  * RegisterInfoOctalAddressRepresentation, while every other entry uses plain RegisterInfo. C# runs
  * the static constructor before the first access to any of the three properties, so all three maps
- * are filled together.
+ * are filled together. The EH3_SV2_SE and ES2_EX2_SA2_SX2 maps come from one common method that
+ * takes only the end of the D area, while ES3 has a table of its own.
  */
 using System.Collections.Generic;
 
@@ -29,165 +30,111 @@
     internal class DeviceRegistersInfoDvpSeries : DeviceRegistersInfo
     {
         /// <summary>
-        /// The first two tables hold the same four types, X, Y, M and D, and their entries match
-        /// except for the upper end of D. All four allow 0x0000 to 0x0064 (0 to 100) per transfer,
-        /// and only X is read-only. In an interval the second AddressInfo argument keeps counting
+        /// Builds the map that the EH3_SV2_SE and ES2_EX2_SA2_SX2 groups have in common. It holds
+        /// four types, X, Y, M and D, and only the upper end of D depends on the group, so the
+        /// caller passes it in. All four allow 0x0000 to 0x0064 (0 to 100) per transfer,
+        /// and only X is read-only. X covers 0x0400–0x04FF and Y covers 0x0500–0x05FF, 256
+        /// addresses each. In an interval the second AddressInfo argument keeps counting
         /// across a gap in the first argument. For M, 0x0800–0x0DFF pairs with 0x0000–0x05FF (1536
         /// bits), and 0xB000–0xB9FF goes on from 0x0600 up to 0x0FFF, so M totals 0x1000 = 4096
-        /// bits.
+        /// bits. Every call creates new entries, so the groups share no RegisterInfo object.
+        /// </summary>
+        /// <param name="lastD">End of the second D interval, which starts at 0x9000.</param>
+        private static Dictionary<RegisterType, RegisterInfo> CreateXYMDRegistersInfo(AddressInfo lastD)
+        {
+            return new Dictionary<RegisterType, RegisterInfo>
+            {
+                {
+                    RegisterType.X,
+                    new RegisterInfoOctalAddressRepresentation(
+                        RegisterType.X,
+                        regClass: RegisterClass.Coil,
+                        dataType: DataType.X,
+                        unit: DataUnit.Bit,
+                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
+                        isReadable: true,
+                        isWritable: false,
+                        addressIntervals: new List<AddressInterval>
+                        {
+                            new AddressInterval(from: new AddressInfo(0x0400, 0x00, 0), to: new AddressInfo(0x04FF, 0xFF, 0))
+                        })
+                },
+                {
+                    RegisterType.Y,
+                    new RegisterInfoOctalAddressRepresentation(
+                        RegisterType.Y,
+                        regClass: RegisterClass.Coil,
+                        dataType: DataType.Y,
+                        unit: DataUnit.Bit,
+                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
+                        isReadable: true,
+                        isWritable: true,
+                        new List<AddressInterval>
+                        {
+                            new AddressInterval(from: new AddressInfo(0x0500, 0x00, 0), to: new AddressInfo(0x05FF, 0xFF, 0))
+                        })
+                },
+                {
+                    RegisterType.M,
+                    new RegisterInfo(
+                        RegisterType.M,
+                        regClass: RegisterClass.Coil,
+                        dataType: DataType.M,
+                        unit: DataUnit.Bit,
+                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
+                        isReadable: true,
+                        isWritable: true,
+                        new List<AddressInterval>
+                        {
+                            new AddressInterval(from: new AddressInfo(0x0800, 0x0000, 0), to: new AddressInfo(0x0DFF, 0x05FF, 0)),
+                            new AddressInterval(from: new AddressInfo(0xB000, 0x0600, 0), to: new AddressInfo(0xB9FF, 0x0FFF, 0))
+                        })
+                },
+                {
+                    RegisterType.D,
+                    new RegisterInfo(
+                        RegisterType.D,
+                        regClass: RegisterClass.Register,
+                        dataType: DataType.D,
+                        unit: DataUnit.Word,
+                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
+                        isReadable: true,
+                        isWritable: true,
+                        new List<AddressInterval>
+                        {
+                            new AddressInterval(from: new AddressInfo(0x1000, 0x0000, 0), to: new AddressInfo(0x1FFF, 0x0FFF, 0)),
+                            new AddressInterval(from: new AddressInfo(0x9000, 0x1000, 0), to: lastD)
+                        })
+                }
+            };
+        }
+
+        /// <summary>
+        /// Fills the three maps. The first two groups take their entries from
+        /// CreateXYMDRegistersInfo and differ only in where D ends. ES3 uses other addresses and
+        /// more register types, so its table is written out here.
         /// </summary>
         static DeviceRegistersInfoDvpSeries()
         {
             // Registers: DVP_EH3, SV2, SE
 
-            Dictionary<RegisterType, RegisterInfo> registersInfo_DVP_EH3_SV2_SE = new Dictionary<RegisterType, RegisterInfo>
-            {
-                {
-                    RegisterType.X,
-                    new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.X,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.X,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: false,
-                        addressIntervals: new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x0400, 0x00, 0), to: new AddressInfo(0x04FF, 0xFF, 0))
-                        })
-                },
-                {
-                    RegisterType.Y,
-                    new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.Y,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.Y,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x0500, 0x00, 0), to: new AddressInfo(0x05FF, 0xFF, 0))
-                        })
-                },
-                {
-                    RegisterType.M,
-                    new RegisterInfo(
-                        RegisterType.M,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.M,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x0800, 0x0000, 0), to: new AddressInfo(0x0DFF, 0x05FF, 0)),
-                            new AddressInterval(from: new AddressInfo(0xB000, 0x0600, 0), to: new AddressInfo(0xB9FF, 0x0FFF, 0))
-                        })
-                },
-                {
-                    RegisterType.D,
-                    new RegisterInfo(
-                        RegisterType.D,
-                        regClass: RegisterClass.Register,
-                        dataType: DataType.D,
-                        unit: DataUnit.Word,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x1000, 0x0000, 0), to: new AddressInfo(0x1FFF, 0x0FFF, 0)),
-                            new AddressInterval(from: new AddressInfo(0x9000, 0x1000, 0), to: new AddressInfo(0xAEDF, 0x2EDF, 0))
-                        })
-                }
-            };
-
-            // Stored under DeviceType.DVP_EH3_SV2_SE. In this table D spans 0x1000–0x1FFF (4096
-            // words) and then 0x9000–0xAEDF (0x1EDF + 1 = 7904 words). Its second AddressInfo
-            // argument runs on from 0x1000 to 0x2EDF, so D totals 12000 words. X covers
-            // 0x0400–0x04FF and Y covers 0x0500–0x05FF, 256 addresses each. Any change to a shared
-            // entry here has to be made in the second table as well, because the two dictionaries
-            // are built separately.
+            // D spans 0x1000–0x1FFF (4096 words) and then 0x9000–0xAEDF (0x1EDF + 1 = 7904 words).
+            // The second AddressInfo argument runs on from 0x1000 to 0x2EDF, so D totals 12000
+            // words.
+            Dictionary<RegisterType, RegisterInfo> registersInfo_DVP_EH3_SV2_SE =
+                CreateXYMDRegistersInfo(lastD: new AddressInfo(0xAEDF, 0x2EDF, 0));
+
             Info_DVP_EH3_SV2_SE = new DeviceRegistersInfoDvpSeries(DeviceType.DVP_EH3_SV2_SE,
                                                                    registersInfo_DVP_EH3_SV2_SE);
 
             // Registers: DVP_ES2, EX2, SA2, SX2
 
-            Dictionary<RegisterType, RegisterInfo> registersInfo_DVP_ES2_EX2_SA2_SX2 = new Dictionary<RegisterType, RegisterInfo>
-            {
-                {
-                    RegisterType.X,
-                    new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.X,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.X,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: false,
-                        addressIntervals: new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x0400, 0x00, 0), to: new AddressInfo(0x04FF, 0xFF, 0))
-                        })
-                },
-                {
-                    RegisterType.Y,
-                    new RegisterInfoOctalAddressRepresentation(
-                        RegisterType.Y,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.Y,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x0500, 0x00, 0), to: new AddressInfo(0x05FF, 0xFF, 0))
-                        })
-                },
-                {
-                    RegisterType.M,
-                    new RegisterInfo(
-                        RegisterType.M,
-                        regClass: RegisterClass.Coil,
-                        dataType: DataType.M,
-                        unit: DataUnit.Bit,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x0800, 0x0000, 0), to: new AddressInfo(0x0DFF, 0x05FF, 0)),
-                            new AddressInterval(from: new AddressInfo(0xB000, 0x0600, 0), to: new AddressInfo(0xB9FF, 0x0FFF, 0))
-                        })
-                },
-                {
-                    RegisterType.D,
-                    new RegisterInfo(
-                        RegisterType.D,
-                        regClass: RegisterClass.Register,
-                        dataType: DataType.D,
-                        unit: DataUnit.Word,
-                        dataExchangeQuantity: new Quantity(0x0000, 0x0064),
-                        isReadable: true,
-                        isWritable: true,
-                        new List<AddressInterval>
-                        {
-                            new AddressInterval(from: new AddressInfo(0x1000, 0x0000, 0), to: new AddressInfo(0x1FFF, 0x0FFF, 0)),
-                            new AddressInterval(from: new AddressInfo(0x9000, 0x1000, 0), to: new AddressInfo(0xA70F, 0x270F, 0))
-                        })
-                }
-            };
-
-            // Stored under DeviceType.DVP_ES2_EX2, although the table name also lists SA2 and SX2.
-            // The table matches the EH3_SV2_SE one except that the second D interval stops at
-            // 0xA70F. That gives 0x170F + 1 = 5904 words after the 4096 in 0x1000–0x1FFF, and the
-            // second argument ends at 0x270F = 9999. The two dictionaries and their RegisterInfo
-            // objects are created separately, so editing one table leaves the other unchanged.
+            // The second D interval stops at 0xA70F. That gives 0x170F + 1 = 5904 words after the
+            // 4096 in 0x1000–0x1FFF, and the second argument ends at 0x270F = 9999.
+            Dictionary<RegisterType, RegisterInfo> registersInfo_DVP_ES2_EX2_SA2_SX2 =
+                CreateXYMDRegistersInfo(lastD: new AddressInfo(0xA70F, 0x270F, 0));
+
+            // Stored under DeviceType.DVP_ES2_EX2, although the map also serves SA2 and SX2.
             Info_DVP_ES2_EX2_SA2_SX2 = new DeviceRegistersInfoDvpSeries(DeviceType.DVP_ES2_EX2,
                                                                         registersInfo_DVP_ES2_EX2_SA2_SX2);
 
@@ -430,7 +377,7 @@
 
         /// <summary>
         /// Shared map for DeviceType.DVP_EH3_SV2_SE, and it is set only by the static constructor.
-        /// Of the first two tables it has the larger D area, at 12000 words.
+        /// It has the same layout as Info_DVP_ES2_EX2_SA2_SX2 but a larger D area, at 12000 words.
         /// </summary>
         public static DeviceRegistersInfoDvpSeries Info_DVP_EH3_SV2_SE { get; }
 
